The ray test component probes only once, when it starts. If the object or the enemies move afterwards, the linecast, raycasts and overlap checks are never run again. Any enemy that was tinted red stays red forever, even after it has left the sphere. I want an optional repeat interval that can be set in the inspector. When it is set, the probes run again periodically from the object's current position, and enemies that leave the near sphere get their own colour back. When it is left at its default, the component should behave exactly as it does today.

Everything this component does happens inside `Start`. It draws a five-second line to `_aim`, then runs a series of queries and logs the results: an Enemy-layer linecast, two downward raycasts, a `RaycastAll`, and an upward Enemy-layer raycast. After those it runs an `OverlapSphere` of radius 1 on the Enemy layer and sets every hit renderer's material colour to red. Last, it calls `OverlapSphereNonAlloc` into a freshly allocated ten-slot array. `Update` is an empty method, and the header comment says so directly: every query runs once per instance. A probe that is meant to show what the object sees therefore goes stale the moment anything moves.

The tinting makes this worse. The overlap block writes `Color.red` and never remembers what colour the renderer had before. Once an enemy has been inside the radius-1 sphere at start-up, it stays red even if it walks far away. That is not a real problem while the query runs exactly once, but any repeated probing would leave a trail of permanently red enemies. So repetition and tint restoration belong together as one feature.

I want the queries to be runnable more than once. The smallest faithful way is to move the whole body of `Start` into a new private method, `RunQueries`, and have `Start` call it. The body keeps its order, its log texts and its layer masks. `Update` then gets a timer. A new public `_interval` field, in seconds, defaults to zero. When it is zero or negative, `Update` returns at once, so the existing bench setup gets the same single run it gets today. The bench only adds the component and assigns `_aim`. When `_interval` is positive, `Update` adds `Time.deltaTime` to a private `_timer`, and once the timer reaches the interval it resets the timer to zero and calls `RunQueries`.

I considered making the timer subtract the interval rather than reset it, which keeps the average rate exact. After a long hitch, though, that would fire the whole query set on several consecutive frames in a burst of logs. For a debugging probe, a plain reset is the better trade. Another option is to expose a method that callers trigger themselves. The empty `Update` stub suggests that periodic work was intended here, and an inspector field needs no caller changes, so I prefer the timer.

Restoring tints needs memory across runs. I add a `Dictionary<Renderer, Color>` named `_tinted` that maps each renderer this component has tinted to the colour it had before its first tint. In the overlap loop I read the renderer's current colour first, and only if the renderer is not already in the dictionary do I store that colour, so a second run never records red as the "original". The renderer is then set to red as before and added to a per-run `HashSet` of renderers still near. After the loop, every dictionary entry not in that set has left the sphere. Those entries go into a list first, so the dictionary is not modified while it is being enumerated. Then each one gets its stored colour back and is removed from `_tinted`.

Reading `material.color` before the `ContainsKey` call is deliberate. Today a collider on the Enemy layer without a `Renderer` throws a `NullReferenceException` on the `.material` access. If I checked the dictionary first, a null key would raise an `ArgumentNullException` instead. Keeping the material read first preserves the existing failure. The outer `if (nearColliders.Length > 0)` adds nothing, because a `foreach` over an empty array does nothing, so the loop stands on its own. The comment about `.material` giving each renderer its own instance stays accurate and moves inside the loop.

One edge case follows from repetition: an enemy may be destroyed between two runs while it is still recorded as tinted. Unity's overloaded null comparison reports a destroyed renderer as equal to null. In the restore loop I only write the colour back when the renderer is not null, and I remove the entry either way, so the dictionary does not keep dead objects. This is not a general null guard. It exists only because objects can now outlive a run in the component's memory.

The `OverlapSphereNonAlloc` call currently allocates `new Collider[10]` on every execution. That defeats the point of the non-allocating API once the method can run every interval. The buffer becomes a readonly field, `_colliderBuffer`, created once with the same ten slots, and the call writes into it. Its existing comment already calls it a reused buffer, which is finally true. The returned count stays unused, as it is now, because the task does not ask for new log output.

The upward `Debug.DrawRay` has no duration, and a comment says it is drawn for one frame. With repeated probing that would flicker for a single frame every interval. I pass `Mathf.Max(_interval, 0f)` as the duration. With the default interval that is zero, which Unity treats as one frame, exactly as today. With a positive interval, each ray stays visible until the next probe draws a new one. The comment needs rewording to say this. The five-second `DrawLine` at the top I leave alone; it simply gets redrawn on each run.

As examples: an enemy starts 0.5 units from the probe with a white material and later moves to 3 units away. Today, with `_interval` at its default zero, it turns red at start-up and stays red, and nothing else happens. That stays true afterwards. Only one run happens, the dictionary records white, and nothing ever leaves the set. If `_interval` is 0.5, the next run after the move finds no collider within radius 1. The restore pass sees the enemy missing from the near set, writes white back, and forgets it. If it comes back within range, it turns red again and white is recorded afresh.

The header comment and the imports also change. The header currently states that every query runs only once because `Update` does nothing. That becomes false, so it should describe the single run in `Start`, the optional repeat, and the colour restoration. `Dictionary`, `HashSet` and `List` need `System.Collections.Generic`, so that using directive comes before `UnityEngine`. The unused `add` helper and the public `_aim` field stay as they are.

A test should pin down several things. With the default interval, exactly one set of log lines appears and nearby enemies end up red. With a positive interval, the logs repeat after roughly that many seconds. An enemy moved out of the one-unit sphere regains its pre-tint colour on the next run, and an enemy that stays inside is never "restored" to red as its original colour. Destroying a tinted enemy between runs should produce no exception.

@@ -1,17 +1,33 @@
 /*
- * Runs a one-time set of Unity physics queries from this object's position in Start and reports
- * each result with Debug.Log or Debug.LogError. It runs a linecast to _aim on the Enemy layer, two
- * downward raycasts, a RaycastAll, an upward Enemy-layer raycast with hit details, and an overlap
- * sphere that turns nearby enemies red. Update does nothing, so every query runs only once per
- * enabled instance.
+ * Runs a set of Unity physics queries from this object's position and reports each result with
+ * Debug.Log or Debug.LogError. It runs a linecast to _aim on the Enemy layer, two downward
+ * raycasts, a RaycastAll, an upward Enemy-layer raycast with hit details, and an overlap sphere
+ * that turns nearby enemies red and gives enemies that have left it their own colour back.
+ * Start runs every query once; when _interval is above zero, Update repeats them every _interval
+ * seconds so the results follow the object as it moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RayTest : MonoBehaviour {
     public Transform _aim;
+    // Seconds between repeated probes; zero or less keeps the single run in Start.
+    public float _interval = 0f;
+
+    private float _timer;
+    private readonly Collider[] _colliderBuffer = new Collider[10];
+    // Renderers tinted red by this probe, with the colour each had before its first tint.
+    private readonly Dictionary<Renderer, Color> _tinted = new Dictionary<Renderer, Color>();
 
 	// Use this for initialization
 	void Start () {
+        RunQueries();
+    }
+
+    // Runs every probe once from the current position. Start calls it once; Update repeats it
+    // every _interval seconds when _interval is above zero.
+    void RunQueries()
+    {
         Debug.DrawLine(transform.position, _aim.position, Color.red, 5f);
 
         //射线拾取
@@ -61,9 +77,9 @@
         }
         RaycastHit upHitInfo;
         bool upHit = Physics.Raycast(transform.position, transform.up, out upHitInfo, 10000f, 1 << LayerMask.NameToLayer("Enemy"));
-        // With no duration argument the ray is drawn for one frame, unlike the five-second line
-        // drawn at the start.
-        Debug.DrawRay(transform.position, transform.up * 10000f, Color.red);
+        // The ray stays visible until the next repeated probe; with no interval the duration is
+        // zero and it is drawn for one frame, unlike the five-second line drawn at the start.
+        Debug.DrawRay(transform.position, transform.up * 10000f, Color.red, Mathf.Max(_interval, 0f));
         if (upHit)
         {
             Debug.Log("发生了碰撞");
@@ -73,29 +89,63 @@
 
 
         Collider[] nearColliders = Physics.OverlapSphere(transform.position, 1, (1 << LayerMask.NameToLayer("Enemy")));
-        if (nearColliders.Length > 0)
+        var stillNear = new HashSet<Renderer>();
+        foreach (var item in nearColliders)
         {
-            foreach (var item in nearColliders)
+            // Each collider's GameObject needs a Renderer; reading .material gives that
+            // renderer its own material instance, so only these objects turn red.
+            Renderer enemyRenderer = item.gameObject.GetComponent<Renderer>();
+            Color before = enemyRenderer.material.color;
+            if (!_tinted.ContainsKey(enemyRenderer))
             {
-                // Each collider's GameObject needs a Renderer; reading .material gives that
-                // renderer its own material instance, so only these objects turn red.
-                item.gameObject.GetComponent<Renderer>().material.color = Color.red;
+                // Remember the colour it had before its first tint so it can be given back.
+                _tinted.Add(enemyRenderer, before);
             }
+            enemyRenderer.material.color = Color.red;
+            stillNear.Add(enemyRenderer);
+        }
+
+        // Enemies tinted by an earlier run that are no longer inside the sphere get their own
+        // colour back; ones destroyed in the meantime are simply forgotten.
+        var left = new List<Renderer>();
+        foreach (var entry in _tinted)
+        {
+            if (!stillNear.Contains(entry.Key))
+            {
+                left.Add(entry.Key);
+            }
+        }
+        foreach (var leftRenderer in left)
+        {
+            if (leftRenderer != null)
+            {
+                leftRenderer.material.color = _tinted[leftRenderer];
+            }
+            _tinted.Remove(leftRenderer);
         }
 
 
-        var colliderBuffer = new Collider[10];
-        // Writes at most 10 colliders into the reused buffer instead of allocating a new array,
-        // and returns how many slots were filled.
-        Physics.OverlapSphereNonAlloc(transform.position, 10, colliderBuffer);
+        // Writes at most 10 colliders into the reused buffer instead of allocating a new array
+        // on every run, and returns how many slots were filled.
+        Physics.OverlapSphereNonAlloc(transform.position, 10, _colliderBuffer);
 
 
     }
 	
 	// Update is called once per frame
 	void Update ()
-    {     
-        
+    {
+        if (_interval <= 0f)
+        {
+            return;
+        }
+
+        _timer += Time.deltaTime;
+        if (_timer >= _interval)
+        {
+            _timer = 0f;
+            RunQueries();
+        }
 	}
 
     void add(out int value)
